A form can only append fields. Adding a value under an id it already holds leaves two fields with that id, and looking the id up returns the older value. There is no direct way to correct a value or take a field out again, short of handling the field list by hand.

Callers should be able to replace the value under an id, for text, dates, optional dates and decimals, and to remove an id entirely. After a replacement the id must occur once, or not at all when the new value is empty. Existing adding and lookup must behave as before.

Today the string overload of `AddField` checks for a null or empty value, builds a `TaxDeclarationFormField` and appends it to `Fields`. Its own comment says that nothing stops the same id from being added more than once. The `DateTime`, `DateTime?` and `decimal` overloads end in that same append, so none of them can correct a value that is already there. A second call with the same id means one more field, not a new value.

The lookup makes this worse. `GetField` returns the first field with the exact id, so after a second `AddField` it still returns the old value, while the list also holds the new one. Take a form without the id "0A0001C008A" and call `AddField` with "Alfa" and then with "Beta". `Fields` now has two entries with that id, and `GetField` returns the one whose value is "Alfa". Since the list is what gets serialized, both values probably end up in the output, where one id should mean one value.

Empty values have a similar gap. If a caller adds "Alfa" and later learns that the value should be blank, `AddField` with an empty string simply returns, and "Alfa" stays. The only remedy at present is to search `Fields` directly, and every caller that does so has to know how ids are compared and that repeats are possible. That knowledge belongs in the form.

The tempting shortcut is to make `AddField` itself replace an existing entry. I decide against it. The declaration builder fills its forms through `AddField`, both with fixed ids and with ids it puts together from address parts, and I have no proof that it never relies on a repeated id. Changing the meaning of that method could silently alter a finished declaration. Separate `SetField` and `RemoveField` methods leave every current call with the result it has now, and the name at the call site tells the reader which behaviour is meant.

For a non-empty value, `SetField` starts with `GetField`. If that returns null, the call goes to `AddField`, so a new id lands at the end of the list exactly as it would today. If a field is found, its `Value` is overwritten and every other entry with the same id is removed. In the example above, calling `SetField` with "Beta" after the first "Alfa" leaves one field with the value "Beta", and `GetField` returns that field.

I overwrite the found object instead of removing it and appending a new one. That keeps the field at its position in the list, so correcting a value does not reorder the fields. It also means that a reference obtained earlier from `GetField` shows the new value. Dropping the later repeats matters because a form may already contain them from earlier `AddField` calls. If only the first one were updated, a stale second value would remain, and the promise of a single field per id would not hold.

An empty value has to mean something definite here. `AddField` treats it as "create no field", and the matching state for a replacement is that no field with the id exists afterwards. So `SetField` with null or an empty string calls `RemoveField`. Ignoring the call would leave the old value in place, which is the very problem described above, and storing an empty string would put a kind of field into the list that `AddField` never creates.

The typed overloads sit beside their `AddField` counterparts and use the same conversions: `DateType.StringValue` for dates, and the "G" format with `CultureInfo.InvariantCulture` for decimals. For instance, `SetField` with 15.50m on an id that holds "12" gives "15.50", while `AddField` with 15.50m would leave "12" first and append "15.50". Zero becomes "0", which is not empty, so it replaces the old value and does not remove the field. A nullable date without a value does remove the field, which mirrors `AddField` writing nothing in that case.

`RemoveField` is public because it is useful by itself, and because a bare null literal passed to `SetField` would be ambiguous between `string` and `DateTime?`. The same ambiguity exists for `AddField`, but clearing an id is a much more natural wish when replacing. It removes every field with the id, not only the first, and returns whether anything was removed. Calling it for an unknown id is harmless and returns false.

Ids are compared with `==` in the new methods, which is case-sensitive and agrees with the comment in `GetField`. Using a looser comparison in only one of them would let `SetField` miss an entry that `RemoveField` deletes, or the other way round. The guarantee of one field per id holds only at the moment `SetField` returns, because a later `AddField` can still append a repeat. I say so in the comment at `GetField`, so that nobody reads the first match as the only one.

The serialized format is not affected. The new members are methods, and `XmlSerializer` writes public properties and fields, so no element appears or changes its name. Each replacement scans the list at most a couple of times, which is acceptable for a form and does not justify an index beside a public list that callers can modify directly. The opening comment of the file describes how values reach the fields, so it should mention replacing and removing as well.

Tests should pin the list itself as well as the lookup result. The main cases are replacing a value in the middle of three fields and keeping the order, setting an unknown id, collapsing two existing entries into one, and clearing with an empty string and with a `DateTime?` that has no value. A decimal case should run under a culture with a comma separator and expect "15.50". One more test should confirm that two `AddField` calls with the same id still give two fields.

@@ -2,8 +2,9 @@
  * Defines the serializable object model for the 23A60 tax declaration and a table of accepted
  * country codes. The root holds forms. Each form keeps an info block with id, version, taxpayer
  * and period, plus a list of text fields. Dates and decimals are converted to strings and routed
- * through one AddField overload that discards empty values. Form equality compares only the form
- * id, ignoring case. The country table answers membership checks and name lookups by code.
+ * through one AddField overload that discards empty values. SetField replaces the value already
+ * held under an id, and RemoveField drops the id. Form equality compares only the form id,
+ * ignoring case. The country table answers membership checks and name lookups by code.
  */
 using System;
 using System.Collections.Generic;
@@ -53,23 +54,66 @@
 		public void AddField(string id, string value)
 		{
 			// Null or empty values create no field. Nothing stops the same id from being added
-			// more than once.
+			// more than once; SetField is the way to replace a value.
 			if (string.IsNullOrEmpty(value)) return;
 			TaxDeclarationFormField field = new TaxDeclarationFormField() { Id = id, Value = value };
 			Fields.Add(field);
 		}
+		/// <summary>
+		/// Replaces the value held under the id, so that exactly one field carries the id afterwards.
+		/// A null or empty value leaves no field with that id.
+		/// </summary>
+		public void SetField(string id, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				RemoveField(id);
+				return;
+			}
+			TaxDeclarationFormField field = GetField(id);
+			if (field == null)
+			{
+				AddField(id, value);
+				return;
+			}
+			// The first field keeps its place in the list; repeats of the id are dropped.
+			field.Value = value;
+			Fields.RemoveAll(
+				delegate(TaxDeclarationFormField other)
+				{
+					return other.Id == id && !object.ReferenceEquals(other, field);
+				}
+			);
+		}
 		public void AddField(string id, DateTime value)
 		{
 			// Conversion goes through DateType.StringValue, then the empty-value check in the
 			// string overload.
 			AddField(id, DateType.StringValue(value));
 		}
+		public void SetField(string id, DateTime value)
+		{
+			// Same conversion as in AddField.
+			SetField(id, DateType.StringValue(value));
+		}
 		public void AddField(string id, DateTime? value)
 		{
 			// Without a value, no field is written.
 			if (value.HasValue)
 			{
 				AddField(id, value.Value);
+			}
+		}
+		public void SetField(string id, DateTime? value)
+		{
+			// Without a value, a field already held under the id is removed.
+			if (value.HasValue)
+			{
+				SetField(id, value.Value);
+			}
+			else
+			{
+				RemoveField(id);
 			}
 		}
 		/// <summary>
@@ -81,16 +125,37 @@
 			// and is still added.
 			AddField(id, value.ToString("G", CultureInfo.InvariantCulture));
 		}
+		/// <summary>
+		/// Formatted as in AddField. Zero is a value like any other and does not remove the field.
+		/// </summary>
+		public void SetField(string id, decimal value)
+		{
+			SetField(id, value.ToString("G", CultureInfo.InvariantCulture));
+		}
 
 		public TaxDeclarationFormField GetField(string id)
 		{
-			// Finds the first field with exactly that id (case-sensitive), or null.
+			// Finds the first field with exactly that id (case-sensitive), or null. Repeated
+			// AddField calls may have left more fields with the same id behind it.
 			return Fields.Find(
 				delegate(TaxDeclarationFormField field)
 				{
 					return field.Id == id;
 				}
 			);
+		}
+
+		/// <summary>
+		/// Removes every field with exactly that id (case-sensitive). Returns false when there was none.
+		/// </summary>
+		public bool RemoveField(string id)
+		{
+			return Fields.RemoveAll(
+				delegate(TaxDeclarationFormField field)
+				{
+					return field.Id == id;
+				}
+			) > 0;
 		}
 
 		public bool Equals(TaxDeclaration23A60Form other)
